When a new UV tween is attached to a texture whose earlier tween is still running, the earlier end callback is lost without a trace, leaving callers waiting. Show a console warning that identifies the texture and the rects involved, but stay quiet after tweens that finished normally.

When Attach finds an existing UITextureUVTweener, it calls iTween.Stop on the texture's object and carries on. A stopped tween most likely never reaches its completion handler, so a callback held in m_endCB for that tween is simply forgotten. Anything waiting on it, such as input that is locked until the zoom ends, hangs with nothing in the console to explain it. Replacing a running tween is a supported use, so I keep that behaviour and only make the loss visible.

The obvious check, m_endCB being non-null at the moment of the stop, is not enough today. OnTweenEnd invokes m_endCB but leaves it set, so a finished tween looks the same as an interrupted one and every later Attach on that texture would warn falsely. I therefore have OnTweenEnd take the callback into a local, clear the field and then invoke the local. Clearing has to come first: a callback may call Attach again, and clearing afterwards would wipe the newly stored callback, while not clearing at all would report the finished tween as cut short. A separate running flag would also work, but it would have to be kept in step wherever a tween starts, whereas the callback field already carries the information.

Suppose a first Attach passes a callback that adds 1 to a counter, and a second Attach arrives halfway. At present the console stays empty and that 1 is probably never added. With the change the counter behaves the same, but a warning gives the object name, the current uvRect, the old target and the new one. If the second Attach comes after the first tween has ended, m_endCB is null and nothing is logged. A null callback also logs nothing, since nothing is lost.

I use a warning rather than an error because the tween itself still works, and I pass the texture as context so that clicking the message selects it. Callers do attach repeatedly to one texture with different callbacks, so a test should pin down three cases: one warning on interruption, none after normal completion, and none when a callback attaches again from inside itself. It should also check that a completed tween still invokes its callback once.

@@ -31,6 +31,15 @@
             // Stopping the running tween first keeps an earlier tween on this object from still
             // driving uvRect.
             iTween.Stop(uiTexture.gameObject);
+
+            // OnTweenEnd clears m_endCB, so a callback still held here belongs to a tween that was
+            // cut short. m_zoomInDestRect is still the old target at this point.
+            if (com.m_endCB != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "UITextureUVTweener: tween on '{0}' interrupted, its end callback is dropped (uvRect {1}, old target {2}, new target {3})",
+                    uiTexture.name, uiTexture.uvRect, com.m_zoomInDestRect, destRect), uiTexture);
+            }
         }
         else
         {
@@ -100,10 +109,15 @@
 
     void OnTweenEnd( )
     {
+        // Cleared before the call, so that Attach can tell a finished tween from an interrupted
+        // one, even when the callback itself calls Attach again.
+        TweenEndCB endCB = m_endCB;
+        m_endCB = null;
+
         // With a null callback, the tween simply ends.
-        if (m_endCB != null)
+        if (endCB != null)
         {
-            m_endCB();
+            endCB();
         }
     }
 
